The phone password-recovery page does per-frame work for as long as it is open, even when no resend countdown is running, which is most of its life. During a countdown it also re-checks every frame that it is active, which cannot be false at that point. The page should cost nothing per frame while idle and as little as possible while counting. The script component may be switched off while idle. Label texts, the roughly one-second refresh, the 60 second length, button locking and counting on while the page is hidden must stay as they are.

The per-frame entry point of this page is Update, and its whole body sits under one condition: _startCountDown together with this.gameObject.activeSelf. When no countdown is running the flag is false, the condition short-circuits and the method returns. That looks free, but the engine still has to cross into managed code to find that out, and it does so on every frame that the page is on screen.

The countdown lasts 60 seconds and only begins when StartCountDown is called. Before that, and again after it finishes, the page is an ordinary form with a button, a code input and a label. So the common state of the page is the one in which Update has nothing to do, and that is the state I want to make cheap first. The cost of a single empty call is small, and I do not want to overstate it, but it buys nothing.

The second cost is inside a running countdown. The condition fetches gameObject and then reads activeSelf, both of which go through the engine. Unity only calls Update on a component that is enabled and whose object is active in the hierarchy, which is a stricter condition than activeSelf. By the time the check runs, the answer is therefore already known to be true, and the check can go without any replacement.

For the idle state, the simplest tool is the component's own enabled flag. Update can switch the component off when it finds _startCountDown false, and StartCountDown can switch it on again. Once off, the engine no longer calls Update at all. This keeps one flag as the source of truth for the countdown, with enabled merely following it.

I considered a coroutine that waits a second between refreshes. Deactivating the object stops its coroutines, and this page promises that time spent inactive still counts down. A coroutine would need restarting whenever the page is shown again, probably through an OnEnable that could collide with something in UIViewBase. An Invoke-based timer would bind the refresh to a method name in a string and raise its own questions about hidden pages. Keeping Update and putting it to sleep preserves the existing behaviour with far less to reason about.

Where to switch off matters too. Doing it in Awake would be the obvious choice, but a component disabled in Awake does not get its OnEnable or Start until it is enabled later, and the base class may have either. Letting the first Update do it means the normal startup sequence has already happened. The same branch also handles the end of a countdown: the refresh clears _startCountDown, and the next Update puts the component to sleep. That is one spare call per idle period in exchange for a single place that makes the decision.

There is one consequence to check. With the component disabled, hiding and showing an idle page no longer triggers OnEnable and OnDisable on this script, and toggling it triggers them at other moments. This class does its per-visit reset in Init, which the mediator calls directly on the view, and a direct call works on a disabled component. If UIViewBase does rely on those two messages, that has to be looked at before this goes in; I think it is unlikely.

The refresh cadence must not move. Today _tickTime accumulates Time.deltaTime, a refresh happens when it reaches 1, and it is then reset to 0. I keep exactly that, only expressed as an early return while _tickTime is below 1. The initial value of 1 still makes the first countdown refresh at once, and the 0 left by the last refresh still makes later ones wait about a second. The reset also stays after the refresh work, so if that work throws while time is still left, the next frame tries again as it does now.

To make the per-frame path short and obvious, I move the once-a-second work into its own method, RefreshCountDown. The difference between now and _endTime is only needed there, so it becomes a local. The _timeSpan and _totalSecond fields then have no reader, and neither does the assignment of 1d in StartCountDown, since every refresh overwrites that value before comparing it. What remains on the page is the state that really has to survive between frames: the flag, the end time and the accumulated tick.

Take an idle page open for ten seconds at 60 frames per second. Under the present lines, Update is entered about 600 times and each time finds _startCountDown false. Under the new lines, the first entry sets enabled to false and there are no more. If the user then asks for a code, StartCountDown sets the flag, the end time and enabled, and the frames start counting again.

Now take a refresh with 42.4 seconds left. The present lines compute -42.4, round it to -42, pass 42 to SecondFormat and append the suffix; the new lines do the same with a local variable, so the text is identical. For a refresh 0.2 seconds past the end time, both clear the flag, enable the button and take the label from text 106. The only difference comes on the following frame, when the component goes to sleep.

Hiding the page in the middle of a countdown also works as before. The object becomes inactive, so Update is not called, but enabled stays true and _endTime is a wall-clock value. When the page is shown again, Update resumes, and the next refresh either shows the reduced number or finishes. A repeated StartCountDown during a countdown only moves _endTime forward, because setting enabled to true on an enabled component changes nothing and _tickTime is left alone.

I leave DateTime.Now as it is. DateTime.UtcNow is cheaper, but the clock is read only once per refresh, so it is not on the per-frame path, and switching would change what happens if the device's local time offset changes during a countdown. I also leave the label formatting alone: with refreshes at least a second apart the number normally differs each time, so there is little repeated work to avoid.

A play-mode test should pin down both sides. After the page has been open for a couple of frames without a countdown, the component should be disabled while its object stays active. After StartCountDown the component should be enabled, the button disabled, and the label should change on the first refresh. Once the end time passes, the button should be usable, the label restored and the component disabled again a frame later. A second countdown should then run through, since forgetting to wake the component is the one serious mistake this approach allows, and a hide and show in mid-count should resume with the lower number.

@@ -1,8 +1,10 @@
 /*
  * Phone password-recovery page that binds its buttons, code input and number label by child path,
  * forwards clicks through QCMessageManager with no payload, and runs the resend countdown.
- * StartCountDown sets a wall-clock end time and disables the get-code button. Update then rewrites
- * the button label about once per second until that time passes, and then re-enables the button.
+ * StartCountDown sets a wall-clock end time, disables the get-code button and enables this
+ * component. Update then has the button label rewritten about once per second until that time
+ * passes, when the button is re-enabled. With no countdown running, Update disables this component,
+ * so an idle page has no per-frame cost.
  * Init fills the mobile number from AppProxy and clears the code.
  */
 using UnityEngine;
@@ -22,25 +24,20 @@
     public Text MobileNumber;           //手机号码
 
     /// <summary>
-    /// True from StartCountDown until Update sees the end time pass; while false, Update does
-    /// nothing.
+    /// True from StartCountDown until a refresh sees the end time pass; while false, the next
+    /// Update disables this component and no more per-frame calls arrive.
     /// </summary>
     bool _startCountDown;
     /// <summary>
     /// Wall-clock end of the countdown, set 60 seconds ahead.
     /// </summary>
     DateTime _endTime;
-    TimeSpan _timeSpan;
     /// <summary>
     /// Seconds accumulated since the last label refresh. Starting at 1 makes the first countdown
     /// refresh at once. Later countdowns start from the 0 left by the last refresh and wait about a
     /// second.
     /// </summary>
     float _tickTime = 1;
-    /// <summary>
-    /// Seconds from the end time to now: negative while counting, and set to 0 when done.
-    /// </summary>
-    double _totalSecond;
 
 
     /// <summary>
@@ -71,47 +68,65 @@
     public void StartCountDown()
     {
        
-        _totalSecond = 1d;
         _startCountDown = true;
         // Measured against DateTime.Now rather than summed frame time, so time spent while the
         // page is inactive still counts down.
         _endTime = DateTime.Now.AddSeconds(60);
         // Disabling the Button component stops it taking clicks until Update re-enables it.
         GetVerificationCodeBtn.enabled = false;
+        // Update switches this component off while nothing is counting, so wake it here.
+        enabled = true;
     }
 
+    /// <summary>
+    /// Keeps running only while a countdown is on. Unity does not call it on an inactive page, so
+    /// no active check is needed; a hidden page resumes its countdown when it is shown again.
+    /// </summary>
     void Update()
     {
-        if (_startCountDown && this.gameObject.activeSelf)
+        if (!_startCountDown)
         {
-            _tickTime += Time.deltaTime;
+            // Done here rather than in Awake, so that the component still starts up normally.
+            enabled = false;
+            return;
+        }
 
-            // Refreshes about once per second. Frame time past the threshold is dropped when
-            // _tickTime is reset to 0, so refreshes drift slightly later than exact seconds.
-            if (_tickTime >= 1)
-            {
-                _timeSpan = DateTime.Now.Subtract(_endTime);
-                _totalSecond = _timeSpan.TotalSeconds;
-                // Once now is at or past the end time, the countdown stops, the button is
-                // restored, and its label is taken from TextDataManager by id.
-                if (_totalSecond >= 0)
-                {
-                    _totalSecond = 0;
-                    _startCountDown = false;
+        _tickTime += Time.deltaTime;
 
-                    GetVerificationCodeBtn.enabled = true;
-                    VerificationCodeText.text = TextDataManager.Instance.GetText(106);
-                }
-                else
-                {
-                    // Example: with 42.4 s left, _totalSecond is -42.4, Math.Round gives -42, and
-                    // Abs passes 42 to SecondFormat before the suffix is appended. Math.Round
-                    // rounds halves to even, so -42.5 also gives 42.
-                    VerificationCodeText.text = UnityUtilTools.SecondFormat((long)System.Math.Abs(System.Math.Round(_totalSecond)), true) + "后重新获取";
-                }
-                _tickTime = 0;
-            }
+        // Refreshes about once per second. Frame time past the threshold is dropped when
+        // _tickTime is reset to 0, so refreshes drift slightly later than exact seconds.
+        if (_tickTime < 1)
+        {
+            return;
         }
+
+        RefreshCountDown();
+        _tickTime = 0;
+    }
+
+    /// <summary>
+    /// 刷新倒计时显示
+    /// </summary>
+    void RefreshCountDown()
+    {
+        // Seconds from the end time to now: negative while counting.
+        double totalSecond = DateTime.Now.Subtract(_endTime).TotalSeconds;
+
+        // Once now is at or past the end time, the countdown stops, the button is
+        // restored, and its label is taken from TextDataManager by id.
+        if (totalSecond >= 0)
+        {
+            _startCountDown = false;
+
+            GetVerificationCodeBtn.enabled = true;
+            VerificationCodeText.text = TextDataManager.Instance.GetText(106);
+            return;
+        }
+
+        // Example: with 42.4 s left, totalSecond is -42.4, Math.Round gives -42, and
+        // Abs passes 42 to SecondFormat before the suffix is appended. Math.Round
+        // rounds halves to even, so -42.5 also gives 42.
+        VerificationCodeText.text = UnityUtilTools.SecondFormat((long)System.Math.Abs(System.Math.Round(totalSecond)), true) + "后重新获取";
     }
 
     /// <summary>
